The parser always puts IdPK into the name and value arrays whenever it is flagged. Callers building an update usually need the key only in the WHERE clause, so they have to strip it out by hand. An opt-in way to leave the primary key out would avoid that.

Today the constructor combines `fieldNamesMask` and `nullFieldNamesMask` into one mask and splits the "F" format of that mask into `FlaggedFieldNames`. It then fills `FlaggedFieldValues` by walking the fields in flag order, and IdPK is the first test. A data object that has its key assigned therefore always yields IdPK as the first name and value. A caller writing a SET list has to remove the first entry from both arrays, and the two readonly arrays make that awkward. The caller also has to know that IdPK sorts first.

I want an overload that takes a `bool includePrimaryKey`. The existing one-argument constructor chains to it with `true`, so current callers get exactly what they get now. I clear the IdPK bit from the unified mask before the "F" formatting and add the same condition to the IdPK value test. Filtering the arrays after they are built would work too, but it would mean copying into new arrays or dropping the readonly fields. Clearing the bit instead keeps the names and the value slots sized and packed by the same mask, which the iterator walk depends on. Clearing it from the union, and not only from `fieldNamesMask`, also drops a null-flagged IdPK from the names. That matters because the value walk never writes a slot for IdPK from the null mask.

One edge case: if IdPK is the only flagged field and it is excluded, the mask becomes zero. The "F" format then gives "0", and the metadata lookup probably fails on it. An object with no flagged fields already behaves the same way, so I leave that as it is. The doc comment above the constructor needs to describe the option. The comment that IdPK is only tested against `fieldNamesMask` still holds, but it should mention the new condition.

Example: with IdPK and Titlu assigned, the current code and `includePrimaryKey` = true both give the member names for IdPK and Titlu, with values [IdPK, Titlu]. With `false` the result is only Titlu's member name and [Titlu]. A test should pin down that case, and also Titlu plus a null-flagged Stare, which should give [Titlu, null] in both modes.

@@ -33,9 +33,18 @@
 
         /// <summary>
         /// Expects a non-null data object; the Debug.Assert check runs only in builds with DEBUG
-        /// defined.
+        /// defined. IdPK is included whenever it is flagged.
         /// </summary>
-        public RaportGeneratDataFlagsParser(RaportGeneratData raportgeneratData) {
+        public RaportGeneratDataFlagsParser(RaportGeneratData raportgeneratData)
+            : this(raportgeneratData, true) {
+        }
+
+        /// <summary>
+        /// Expects a non-null data object; the Debug.Assert check runs only in builds with DEBUG
+        /// defined. When includePrimaryKey is false, IdPK is left out of both arrays even if it is
+        /// flagged in either mask.
+        /// </summary>
+        public RaportGeneratDataFlagsParser(RaportGeneratData raportgeneratData, bool includePrimaryKey) {
             Debug.Assert(raportgeneratData != null);
             RaportGeneratMetadata meta = new RaportGeneratMetadata();
             currentInstance = raportgeneratData;
@@ -48,6 +57,8 @@
             // it carries a value or an explicit null.
             unifiedFieldMask |= raportgeneratData.fieldNamesMask;
             unifiedFieldMask |= raportgeneratData.nullFieldNamesMask;
+            if (!includePrimaryKey)
+                unifiedFieldMask &= ~RaportGeneratData.FieldNamesMask.IdPK;
 
             // With Titlu assigned and Stare flagged null, the "F" format gives both names
             // comma-separated, and every name after the first keeps a leading space that the loop
@@ -74,8 +85,8 @@
             int iterator = 0;
             // The order of these tests has to follow the ascending flag values in which the "F"
             // format lists names; adding a field means inserting its test at the matching
-            // position. IdPK is only tested against fieldNamesMask.
-            if ((RaportGeneratData.FieldNamesMask.IdPK & currentInstance.fieldNamesMask) != 0)
+            // position. IdPK is only tested against fieldNamesMask, and only when it is included.
+            if (includePrimaryKey && (RaportGeneratData.FieldNamesMask.IdPK & currentInstance.fieldNamesMask) != 0)
             {
                 FlaggedFieldValues[iterator] = currentInstance.IdPK;
                 iterator++;
